The graphic EQ tells its view which scale range is in force only as one number, `ScaleRange`. A view that draws a scale beside the bands has to work out the lower end and the graduation values itself, and to redo that for each of the ranges 6, 12 and 18. The view model should supply the lower end and an ordered set of whole-number graduations, including 0, that always match the current range and notify bindings when it changes. Until a range has been chosen there should be no graduations. `ScaleRange` itself should behave as it does today.

`ScaleRange` is the only thing this view model says about the vertical scale. A switch-state change on one of the 6, 12 and 18 options copies that option's number into it, and the setter raises one notification, for `ScaleRange`, when the value differs from the stored one. That is enough for something that needs the raw number, but not for something that has to draw a scale.

A scale needs a lower end, an upper end and some graduations between them. With only one number, the lower end needs a negation and the graduations need a division, and neither is something a plain binding does. Each view would need its own converter, and two views could easily disagree about where the marks fall. The arithmetic depends only on the selected range, so it belongs next to `ScaleRange`.

I read the range as symmetric around 0, so that 12 means from 12 down to -12. That is an inference from the name and from the values 6, 12 and 18, which are probably boost and cut limits, and it is the one assumption the whole feature rests on. The upper end is then `ScaleRange` itself, so I do not add a second property that repeats it. The lower end becomes `ScaleMinimum`, which is simply `-ScaleRange`.

For the graduations I want one step count that suits every option. Three steps on each side of 0 divide 6, 12 and 18 exactly, giving steps of 2, 4 and 6. Keeping the count fixed also means that the marks stay at the same relative heights when the range changes, and only their numbers change. A fixed step of 2 would be the obvious alternative, but it gives 7 marks for a range of 6 and 19 for a range of 18, which is probably too crowded beside a fader. I make the count a public constant, `ScaleStepsPerSide`, in the same way that `NumberOfBands` is one.

`ScaleMarks` is an `IReadOnlyList<int>` ordered from the top of the scale to the bottom, which is the order in which a vertical list lays out its items. I keep the entries as integers instead of preformatted strings, because a sign or a unit is a presentation matter that a format string in the view can handle. Integers also let a view position a mark from its value without parsing text.

Taking a change from 6 to 12 as an example, the present setter stores 12 and notifies for `ScaleRange`, and the view learns nothing else. With the new setter, `ScaleRange` is 12, `ScaleMinimum` is -12 and `ScaleMarks` holds 12, 8, 4, 0, -4, -8, -12. For 18 the marks are 18, 12, 6, 0, -6, -12, -18, and the lower end is -18.

The state before any option fires needs a deliberate answer. `_scaleRange` stays 0 at that point, and the same formula would yield seven zeros, which a view would draw as seven identical labels. An empty list is more honest, because no range has been chosen yet. I put that rule inside `BuildScaleMarks` and initialise the field with `BuildScaleMarks(0)`, so the starting value and later values come from one place and `ScaleMarks` is never null. The method is static, so the field initialiser can call it, and C# runs that initialiser before the base constructor body. `ScaleMinimum` is 0 in that state, equal to `ScaleRange`.

The order inside the setter matters. If the `ScaleRange` notification went out before the marks were rebuilt, a listener that reads `ScaleMarks` in response would pair a new range with old graduations. I therefore store the range and rebuild the list first, and raise the notifications afterwards. `ScaleRange` is still notified first, followed by `ScaleMinimum` and `ScaleMarks`. A caller that listens to every property name will see two extra notifications for each real change.

The existing inequality check covers the new properties as well. A second event from the 12 option while `ScaleRange` is already 12 skips the whole block, so the list is not rebuilt and nothing is raised. I considered computing the marks in the getter, but then each read would return a new list, and an items control could see a different source although the scale had not moved. Storing the list keeps the same instance until the range really changes.

The integer division deserves attention if somebody later extends the options. Multiplying before dividing keeps both ends exact for any ordinary range, and C# truncates towards zero, so the two sides remain mirror images. A range of 10 would give 10, 6, 3, 0, -3, -6, -10, which is usable but unevenly spaced. A comment where the options are created says that each range should be a multiple of the step count, since that is where a new value would be typed. I do not throw for other values, because the options in use all divide evenly.

`MEQViewModel` derives from this class, so it gets the new properties without any work of its own, and the constructor signature does not change for it. It still has to be checked that neither it nor the base class already has members called `ScaleMinimum` or `ScaleMarks`, although a clash is unlikely. The summary at the top of the file should also mention the two values, because it is where the behaviour of `ScaleRange` is explained.

Tests should pin down the empty list and the lower end of 0 on a fresh instance, then the exact marks and lower end for 6, 12 and 18. One test should read `ScaleMarks` from inside a `ScaleRange` notification and expect the new graduations, because that guards the ordering in the setter. Another should repeat the event for the current option and expect no notification and the same list instance.

@@ -2,8 +2,9 @@
  * A 32-band graphic EQ built from node bands, with selectable scale range options and Q options.
  * Three range options (6, 12 and 18) are added as children, and a switch-state change on any of
  * them copies that option's range into ScaleRange, which notifies listeners only when the value
- * actually changes. The effect type and band limit are set once at construction. DspUsage starts
- * null, and a derived type may supply one.
+ * actually changes. ScaleMinimum and ScaleMarks are derived from ScaleRange and change together
+ * with it, so a view can draw the scale without doing its own arithmetic. The effect type and band
+ * limit are set once at construction. DspUsage starts null, and a derived type may supply one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         public const int NumberOfBands = 32;
 
+        /// <summary>
+        /// The number of equal steps between 0 and either end of the scale. The count is the same
+        /// for every range, so the marks keep their relative positions when the range changes.
+        /// </summary>
+        public const int ScaleStepsPerSide = 3;
+
         readonly ObservableCollection<ScaleRangeOptionViewModel> _scaleRangeOptions;
         readonly QOptionsViewModel _qOptions;
 
@@ -30,6 +37,12 @@
         /// Stays 0 until an option switch fires, because the constructor does not select any range.
         /// </summary>
         int _scaleRange;
+
+        /// <summary>
+        /// Rebuilt whenever _scaleRange changes; empty while no range has been selected.
+        /// </summary>
+        IReadOnlyList<int> _scaleMarks = BuildScaleMarks(0);
+
         EffectsRackType _effectType;
         DspUsageViewModel _dspUsage;
         int _maxActiveBands;
@@ -45,6 +58,8 @@
             // bands built.
             MaxActiveBands = maxActiveBands;
 
+            // Each range should be a multiple of ScaleStepsPerSide, so that the scale marks are
+            // evenly spaced whole numbers.
             AddChildren(_scaleRangeOptions = new ObservableCollection<ScaleRangeOptionViewModel>(new []
             {
                 new ScaleRangeOptionViewModel(6),
@@ -82,6 +97,26 @@
             return Enumerable.Range(1, NumberOfBands).Select(number => new NodeBandViewModel(number));
         }
 
+        /// <summary>
+        /// Builds the marks for a scale that runs from scaleRange down to -scaleRange, for example
+        /// 12, 8, 4, 0, -4, -8, -12 for a range of 12.
+        /// </summary>
+        static IReadOnlyList<int> BuildScaleMarks(int scaleRange)
+        {
+            // Without a range every mark would be 0, so there is nothing useful to show.
+            if (scaleRange == 0)
+                return new int[0];
+
+            // The same number of steps on each side, plus the mark at 0.
+            var marks = new int[2 * ScaleStepsPerSide + 1];
+
+            // Multiplies before dividing, so that both ends are exactly the range.
+            for (int i = 0; i < marks.Length; i++)
+                marks[i] = scaleRange * (ScaleStepsPerSide - i) / ScaleStepsPerSide;
+
+            return marks;
+        }
+
         public DspUsageViewModel DspUsage
         {
             get => _dspUsage;
@@ -103,11 +138,31 @@
                 // and raises no notification.
                 if (_scaleRange != value)
                 {
+                    // Both values are stored before any notification, so a listener never sees
+                    // the new range together with the old marks.
                     _scaleRange = value;
+                    _scaleMarks = BuildScaleMarks(value);
+
                     OnPropertyChanged(nameof(ScaleRange));
+                    OnPropertyChanged(nameof(ScaleMinimum));
+                    OnPropertyChanged(nameof(ScaleMarks));
                 }
             }
         }
+
+        /// <summary>
+        /// The lower end of the scale; the upper end is ScaleRange itself. Both are 0 until a
+        /// range has been selected.
+        /// </summary>
+        public int ScaleMinimum => -ScaleRange;
+
+        /// <summary>
+        /// The values to label along the scale, from the top (ScaleRange) to the bottom
+        /// (ScaleMinimum). Empty until a range has been selected, and the same list instance is
+        /// returned until the range changes.
+        /// </summary>
+        public IReadOnlyList<int> ScaleMarks => _scaleMarks;
+
         public ObservableCollection<ScaleRangeOptionViewModel> ScaleRangeOptions => _scaleRangeOptions;
  
         public QOptionsViewModel QOptions => _qOptions;
